In database initiation mode, the database administration tab creates the schema on the UI thread, so the whole admin window hangs until the work ends. The initiate button also stays active the whole time, both during creation and after the schema is current. A second click, even one queued while the window was frozen, probably runs the creation again against the existing schema and only produces an error in the log.

The creation should run without blocking the window. The button should stay locked while creation runs and whenever the reported state is already Good. Failures should still be logged and the state reported as today. While the creation runs, the tab should tell the host it is not ready to be left.

Today the database management tab's constructor returns early outside initiation mode. In initiation mode it puts one auto-sized button on the tab, with the localized "InitiateDatabase" text, and wires its Click straight to InitiateDatabase. That method opens a Database in a using block and calls InitiateFromSchema. It catches any exception and logs it through RightsManager.UserEnvironment with ErrorLogLevel.Error and the text "Error while initiating the database.". Outside the try it calls ReportDatabaseAvailability, so the host's icon callback gets a fresh Database.GetAvailability().

All of this happens inside the Click handler, on the UI thread. Creating a schema from a script is the slowest thing this tab does, and for its whole length the admin window cannot repaint or respond.

The button itself never changes. Nothing disables it while the creation runs, and nothing disables it once the creation has succeeded. Mouse input that arrives while the thread is blocked is probably still delivered once the handler returns. So an impatient second click most likely starts InitiateFromSchema again on a database that now has the schema. The most probable outcome is an exception, an error entry in the log, and a second round of availability reporting, all for nothing.

Take an example. The first click succeeds, and the user clicked again during the freeze. Today both calls run one after the other. The first ends with the icon set from a Good availability. The second fails, logs "Error while initiating the database." and reports Good again, and the button is still clickable. After the change, the first click disables the button and hands the work to a background worker. The second click hits a disabled button and does nothing. When the worker finishes, the state is reported, and because it is Good the button stays disabled.

The second example is an unreachable server. Today the constructor of Database or InitiateFromSchema throws, the catch logs it, and the icon gets whatever GetAvailability says, presumably Unavailable. After the change, the same exception arrives as the worker's error in the completion handler. It is logged with the same level, the same owner and the same text. The state is reported the same way, and because it is not Good the button becomes clickable again so the user can retry.

To lock the button, the tab has to know the last reported state, and that is only read inside the base class's ReportDatabaseAvailability. The state goes straight to the callback and is not kept. I want the value that the base constructor already obtains, not a second call to Database.GetAvailability(). Another call would open one more connection per construction, and it could disagree with what the icon shows. So the base keeps the value it passes on, in a protected property with a private setter. ReportDatabaseAvailability stores it before invoking the callback.

Because the base constructor runs before the derived constructor body, the database tab can read this property right after creating its button. It locks the button from the start when the schema is already current. The other tabs and their constructors are unaffected, since they only pass the callback to the base. The property is protected, so nothing outside the class hierarchy changes.

For the background work I choose BackgroundWorker from System.ComponentModel. I prefer it to raw threads or tasks for a WinForms control. It raises RunWorkerCompleted on the thread that called RunWorkerAsync when that thread has a Windows Forms synchronization context. RunWorkerAsync is only ever called from the button's Click handler, so the completion code may touch the button and call the host's icon callback directly. It also captures exceptions from DoWork into the completion arguments, so the try/catch logic moves naturally from the worker thread to the UI thread.

Keeping the log call on the UI thread keeps its behaviour exactly as before, including the control passed as the owner. The work itself moves into a static method that only opens the Database and calls InitiateFromSchema. The comment about the connection being closed before the state is read again stays true, because the using block still ends before completion runs.

The button's enabled state comes from one helper. The button is enabled only when no creation is running and the last reported state is not Good. The helper is called at the end of the constructor and again after every completion. Writing the rule once avoids the constructor and the completion drifting apart.

InitiateDatabase still checks both conditions before starting the worker, even though the button should already be disabled then. A click delivered in the same message as the disable, or a future caller, must not make RunWorkerAsync throw because the worker is busy. I compare against DatabaseAvailability.Good, which the comments name as the state a matching schema version produces. I treat every other value, Unavailable included, as a reason to allow another attempt. I do not depend on the exact names of the other members.

CheckForUnsavedChanges on this tab returns true unconditionally today. The host calls it before leaving the tab or closing, and presumably cancels the action when it gets false. While the worker runs, returning true would let the host close the window in the middle of creating the schema. The tab would then be disposed while the completion handler still has to log the outcome and refresh the icon. So the method now returns false exactly while the worker is busy, and true in every other case as before. This is the one difference a caller can notice. The rights tab's CheckForUnsavedChanges stays as it is.

The worker is a component and has to be disposed with the control. I override Dispose(bool) to dispose it when disposing is true, and then call the base. Outside initiation mode, both the button and the worker stay null. The early return leaves the readonly fields at their defaults. The busy check guards against a null worker, so CheckForUnsavedChanges still returns true there, exactly as today. The button helper and InitiateDatabase are only reachable in initiation mode, because only there is the button created and wired.

The header comment and the base class summary both describe what the tabs do, so they need updating. The header should say that the database tab creates the schema on a background thread and keeps its button locked while that runs and once the schema is current. The base summary should say that it keeps the state it reported last.

A test should pin down several things. A tab constructed while the reported state is Good starts with the button disabled. A Good report after a successful creation leaves the button disabled. A failing creation logs once and leaves the button enabled. CheckForUnsavedChanges returns false while the worker is busy, and true both outside initiation mode and after completion. A test should also check that constructing the tab still calls the icon callback exactly once, so the base does not start reading the state twice.

@@ -2,10 +2,12 @@
  * Builds the administration tab controls on one base class that passes Database.GetAvailability()
  * to the host's database-icon callback as soon as a tab is constructed. The tab classes do nothing
  * beyond handing that callback to the base, with two exceptions. The rights tab reports the state
- * again on refresh. The database tab can create the schema from schema.sql and then reports the
+ * again on refresh. The database tab can create the schema from schema.sql on a background thread,
+ * keeps its button locked while that runs and once the schema is current, and then reports the
  * resulting state.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Gartetix.GartetixX.Data;
 using Gartetix.GartetixX.Localization;
@@ -14,7 +16,8 @@
 namespace Gartetix.GartetixX.AdminTools
 {
   /// <summary>
-  /// Base of the administration tabs: each reports the database availability when it is created.
+  /// Base of the administration tabs: each reports the database availability when it is created
+  /// and keeps the state it reported last.
   /// </summary>
   public class AdminControlBase : UserControl
   {
@@ -23,6 +26,12 @@
     /// construction throw, because the base constructor invokes it at once.
     /// </summary>
     private readonly Func<DatabaseAvailability, bool> _setDatabaseIcon;
+
+    /// <summary>
+    /// The availability passed to the callback most recently. The base constructor sets it, so a
+    /// derived constructor body can already read the state found during its own construction.
+    /// </summary>
+    protected DatabaseAvailability ReportedAvailability { get; private set; }
 
     public AdminControlBase(Func<DatabaseAvailability, bool> aSetDatabaseIcon)
     {
@@ -40,7 +49,9 @@
 
     protected void ReportDatabaseAvailability()
     {
-      _setDatabaseIcon(Database.GetAvailability());
+      // Stored before the callback runs, so derived tabs see the same state the icon shows.
+      ReportedAvailability = Database.GetAvailability();
+      _setDatabaseIcon(ReportedAvailability);
     }
   }
 
@@ -98,7 +109,18 @@
   public class AdminControls_DatabaseManagement : AdminControlBase
   {
     /// <summary>
-    /// In database initiation mode the tab offers one button that creates the schema.
+    /// The initiation button; null outside database initiation mode.
+    /// </summary>
+    private readonly Button _buttonInitiate;
+
+    /// <summary>
+    /// Runs the schema creation off the UI thread; null outside database initiation mode.
+    /// </summary>
+    private readonly BackgroundWorker _initiationWorker;
+
+    /// <summary>
+    /// In database initiation mode the tab offers one button that creates the schema. The button is
+    /// locked while the creation runs and whenever the last reported state is Good.
     /// </summary>
     public AdminControls_DatabaseManagement(Func<DatabaseAvailability, bool> aSetDatabaseIcon, bool aDatabaseInitiationMode) : base(aSetDatabaseIcon)
     {
@@ -106,40 +128,85 @@
       if (!aDatabaseInitiationMode)
         return;
       // AutoSize lets the button fit the localized text, whose length depends on the language.
-      Button buttonInitiate = new Button { Text = ProLocalization.resMan.GetString("InitiateDatabase"), AutoSize = true };
-      // Each click calls InitiateDatabase, which reports the resulting state whether or not the
-      // schema creation succeeded.
-      buttonInitiate.Click += (sender, e) => InitiateDatabase();
-      Controls.Add(buttonInitiate);
-    }
-
-    /// <summary>
-    /// True while the tab holds no unsaved edit; it holds none.
+      _buttonInitiate = new Button { Text = ProLocalization.resMan.GetString("InitiateDatabase"), AutoSize = true };
+      // Each click calls InitiateDatabase, which hands the work to the worker; the resulting state
+      // is reported when it finishes, whether or not the schema creation succeeded.
+      _buttonInitiate.Click += (sender, e) => InitiateDatabase();
+      Controls.Add(_buttonInitiate);
+      // RunWorkerAsync is only called from the button's Click handler, on the UI thread, so the
+      // worker raises RunWorkerCompleted on that thread too and it may touch the button.
+      _initiationWorker = new BackgroundWorker();
+      _initiationWorker.DoWork += (sender, e) => CreateSchema();
+      _initiationWorker.RunWorkerCompleted += (sender, e) => OnInitiationCompleted(e.Error);
+      // The base constructor has already reported the state, so a current schema locks the button
+      // from the start.
+      UpdateInitiateButton();
+    }
+
+    /// <summary>
+    /// True while the tab holds no unsaved edit and no schema creation is running. The tab holds no
+    /// edit, but leaving it or closing the window while the creation runs would abandon it halfway.
     /// </summary>
     public bool CheckForUnsavedChanges(UserEnvironment aUserEnvironment)
     {
-      return true;
+      return !IsInitiating;
+    }
+
+    private bool IsInitiating
+    {
+      get { return _initiationWorker != null && _initiationWorker.IsBusy; }
     }
 
     private void InitiateDatabase()
     {
-      try
-      {
-        // Opening the connection inside the try means an unreachable server is logged as well. The
-        // using block closes the connection before the state is read again.
-        using (Database database = new Database())
-          database.InitiateFromSchema();
-      }
-      catch (Exception e)
+      // A click while the worker runs, or on a current schema, does nothing; the button is normally
+      // disabled in both cases already.
+      if (IsInitiating || ReportedAvailability == DatabaseAvailability.Good)
+        return;
+      _buttonInitiate.Enabled = false;
+      _initiationWorker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Runs on the worker thread. Opening the connection here means an unreachable server also ends
+    /// up as the worker's error and is logged. The using block closes the connection before the
+    /// state is read again.
+    /// </summary>
+    private static void CreateSchema()
+    {
+      using (Database database = new Database())
+        database.InitiateFromSchema();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once the worker has finished.
+    /// </summary>
+    private void OnInitiationCompleted(Exception aError)
+    {
+      // The worker catches what CreateSchema throws and hands it over here.
+      if (aError != null)
       {
         // The entry reaches StaticLogger under this control's full type name, with the exception
         // text appended.
-        RightsManager.UserEnvironment.Log(ErrorLogLevel.Error, this, "Error while initiating the database.", e);
+        RightsManager.UserEnvironment.Log(ErrorLogLevel.Error, this, "Error while initiating the database.", aError);
       }
-      // This sits outside the try, so the icon is refreshed after success and failure alike. It
-      // reads through a fresh connection, so a new schema whose version matches Database.cVersion
-      // turns the icon Good.
+      // This runs after success and failure alike. It reads through a fresh connection, so a new
+      // schema whose version matches Database.cVersion turns the icon Good and keeps the button
+      // locked.
       ReportDatabaseAvailability();
+      UpdateInitiateButton();
+    }
+
+    private void UpdateInitiateButton()
+    {
+      _buttonInitiate.Enabled = !IsInitiating && ReportedAvailability != DatabaseAvailability.Good;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && _initiationWorker != null)
+        _initiationWorker.Dispose();
+      base.Dispose(disposing);
     }
   }
 }
